The custom page SEO list shows each page's title, keywords and description, but editors cannot ask it which pages still lack them. They have to read every row on every pager page to find the gaps, which is the main thing this list is for.

Let the list's address accept `missing` with `title`, `keyword` and `description`, separated by commas, and show only pages where at least one named field is empty or just spaces. Ignore unknown codes. The browser title should say what is being checked, and batch actions must keep the narrowed list. Without `missing`, nothing changes.

The list exists to look after SEO fields, and PageTitle, PageKeyword and PageDescription are among the columns it reads from VW_SitePage. Yet the only condition BindBatch itself adds to SqlWhere is the one on Title that hides titles starting with 手机网站. Nothing there looks at the three SEO columns, so a page with an empty description sits among all the finished ones. The data is already on the screen; what is missing is a way to ask for the gaps.

Filtering has to happen in the query, because BindRepeatAndPager receives the table, the fields, the where text and the order, and feeds both the repeater and the pager. If I hid complete rows after binding, the pager would still count them, and some pager pages would come out nearly empty. BindBatch already extends SqlWhere with a piece starting with " and ", so a second piece of the same shape fits without a new mechanism.

For the way in, I choose the page address. A control on the form would need markup and an event, and its value would have to survive until the rebind. An address parameter can be bookmarked or linked from a menu, and it is known as soon as the request starts. I name it `missing` and give it three short codes, so the column names are not the public vocabulary. I still have to check that the base page does not already read a parameter of that name; it probably does not.

The codes, the column names and the Chinese labels belong together, so I keep them in one small table, SeoFields. Each entry holds the code, the column and the label that ShowedFields already uses in its comments for the same column. Only entries from this table ever reach the SQL text or the title. The request value is compared with the codes and then dropped, so the where text is always built from fixed strings.

Reading happens in OnInit, after the base call. ReadMissingSeoFields walks SeoFields on the outside and the requested codes on the inside, and stops at the first match. That gives a fixed order whatever the order in the address, and a code written twice counts once. Codes are trimmed and compared without regard to case, so "Title, keyword" works as well as "title,keyword". If the parameter is given twice, the query string collection joins the values with a comma, which the same split handles.

Several codes could mean that all the named fields are blank or that at least one is. I take the second meaning. An editor who asks for `title,description` wants every page that still needs work on either, and a page with a title but no description is exactly such a page. The conditions are therefore joined with " or " and wrapped in one pair of brackets. The brackets matter: without them the first " or " would escape the " and " in front, and rows hidden by the 手机网站 condition would come back.

What counts as empty needs care. A column can be null, hold an empty string, or hold only spaces, and to an editor all three look the same. A test for null alone would miss the other two. I use "is null" together with "Not Like '%[^ ]%'", which is true when the value contains no character other than a space. An empty string passes that test too. The null check must stay separate, because Not Like on a null value is unknown and the row would be left out. The pattern also works on a long text column, where an equality test against an empty string can fail. It is SQL Server syntax, which is probably what this site runs on, but that should be confirmed.

Take a page whose PageTitle is 首页, whose PageKeyword is null and whose PageDescription is two spaces. Under the present lines BindBatch adds nothing about these values, so the page is listed in the same way as a complete one, with or without `missing` in the address. With `missing=description` the new lines append " and (PageDescription is null or PageDescription Not Like '%[^ ]%')", and the page is listed because two spaces contain nothing else. With `missing=title` it is left out, since 首页 is neither null nor blank.

Now take `missing=foo`. No entry has that code, so missingSeoFields stays empty, IsMissingSeoView is false and SqlWhere gets nothing extra: the full list appears. With `missing=foo,keyword` only the keyword condition is used. I prefer this to an error or an empty list, because a mistyped link then shows the ordinary page, and the browser title makes it clear that no check is active.

That title is the second half of the feature. A narrowed list looks just like a full one with few rows, and someone opening a bookmark could think pages have vanished. So when the view is active, OnPreRender adds " - 缺少" and the labels joined with 或 to the page title, for example "缺少网页标题或网页描述". Doing it in OnPreRender rather than in BindBatch means a postback that does not rebind still carries the title. Page.Title cannot be set at that stage when the head is not a server control, so I check Page.Header first; in that case the list is still filtered and only the title text is absent. I leave ItemName alone, since the base page probably uses it for more than display.

Batch actions need the narrowing to last. LinkButton_Click hands BindBatch to the base handler as a delegate, and the rebind runs through the same method. OnInit runs on postbacks too, and a Web Forms form normally posts back to its own address with the query string, so the same codes are read again. If SqlWhere happened to keep its text between requests, the condition would only be repeated, and repeating it does not alter the result.

The pager is the one thing I have to verify outside this code. If it moves by postback, the address stays. If it builds links, it has to carry the existing query string along, which it probably does. Links from the menu or the list markup to the narrowed views can follow separately; the address is usable without them. I also add a sentence to the header comment, because the batch rebind it describes now depends on the address as well.

A test should pin the where text for one code, for all three, for mixed case and spaces, for a repeated code and for an unknown one, and should check that an address without `missing` adds nothing to SqlWhere. Against a database it needs rows with null, empty, blank and filled values in each of the three columns, plus one 手机网站 page with a blank field while MEnableMobile is "false", which must stay hidden. A last case should run a batch action under `missing=keyword` and confirm that the rebound list is still narrowed.

@@ -3,8 +3,11 @@
  * Page_PreLoad fills the column dropdown on every request, including postbacks. Page_Load binds
  * the list only on the first request. Batch actions go through the base ActionLinkButton_Click,
  * which is given BindBatch so it can rebind the list afterwards.
+ * With missing=title,keyword,description (any of the three) in the address, the list holds only
+ * pages where at least one of the named SEO fields is blank.
  */
 using System;
+using System.Collections.Generic;
 using BlueCrystal.Data;
 using IXTEZO.Admin.Tools;
 using IXTEZO.Entities;
@@ -40,6 +43,20 @@
                  VW_SitePage._.PageKeyword,//网页关键词
                  VW_SitePage._.PageDescription//网页描述
             );
+        /// <summary>
+        /// The SEO fields that can be checked: code in the address, column in VW_SitePage, label.
+        /// </summary>
+        private static readonly string[][] SeoFields = new string[][]
+            {
+                 new string[] { "title", "PageTitle", "网页标题" },
+                 new string[] { "keyword", "PageKeyword", "网页关键词" },
+                 new string[] { "description", "PageDescription", "网页描述" }
+            };
+
+        /// <summary>
+        /// The entries of SeoFields named in the address. Empty means the full list.
+        /// </summary>
+        private readonly List<string[]> missingSeoFields = new List<string[]>();
         #region "属性"
 
         protected override string ItemName
@@ -51,12 +68,37 @@
         {
             get { return tbSitePage._.TableName; }
         }
+
+        /// <summary>
+        /// True when the list is narrowed to pages with blank SEO fields.
+        /// </summary>
+        protected bool IsMissingSeoView
+        {
+            get { return missingSeoFields.Count > 0; }
+        }
         #endregion
         #region "页面事件"
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Read on postbacks too, so a batch action rebinds the same narrowed list.
+            ReadMissingSeoFields();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Page.Title can only be set here when the head is a server control.
+            if (IsMissingSeoView && Page.Header != null)
+            {
+                List<string> labels = new List<string>();
+                foreach (string[] field in missingSeoFields)
+                {
+                    labels.Add(field[2]);
+                }
+                Page.Title += " - 缺少" + string.Join("或", labels.ToArray());
+            }
         }
 
         protected void Page_PreLoad(object sender, EventArgs e)
@@ -83,6 +125,43 @@
 
         #region "方法"
 
+        /// <summary>
+        /// Reads the comma separated codes of "missing" from the address. Unknown codes are ignored.
+        /// </summary>
+        private void ReadMissingSeoFields()
+        {
+            string codes = Request.QueryString["missing"];
+            if (string.IsNullOrEmpty(codes))
+            {
+                return;
+            }
+            string[] asked = codes.Split(',');
+            foreach (string[] field in SeoFields)
+            {
+                foreach (string code in asked)
+                {
+                    if (string.Equals(code.Trim(), field[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        missingSeoFields.Add(field);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition for pages where at least one requested field is null, empty or only spaces.
+        /// </summary>
+        private string GetMissingSeoWhere()
+        {
+            List<string> conditions = new List<string>();
+            foreach (string[] field in missingSeoFields)
+            {
+                conditions.Add(field[1] + " is null or " + field[1] + " Not Like '%[^ ]%'");
+            }
+            return " and (" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
 
         protected virtual void BindBatch()
         {
@@ -92,6 +171,10 @@
             {
                 this.SqlWhere += " and Title Not Like'手机网站%'";
             }
+            if (IsMissingSeoView)
+            {
+                this.SqlWhere += GetMissingSeoWhere();
+            }
             // This queries the view, not the tbSitePage table, so the column name can be shown
             // with each page.
             this.BindRepeatAndPager(VW_SitePage._.TableName, this.ShowedFields, this.SqlWhere, this.SqlOrder);
@@ -102,7 +185,8 @@
         protected virtual void LinkButton_Click(object sender, EventArgs e)
         {
             // The base click handler performs the chosen batch action and then calls BindBatch
-            // through the delegate.
+            // through the delegate. BindBatch applies the "missing" codes of the address again,
+            // so a narrowed list stays narrowed.
             this.ActionLinkButton_Click(sender, e, new DeliBindBatch(BindBatch));
         }
         #endregion
